A privileges object is built from a user, but it keeps only that user's rights and forgets who they belong to. Anyone holding two of these objects cannot tell whose is whose, and two different accounts with the same rights compare as equal and print the same text. We want the object to carry the name of its user, show it in its text, keep it when cloned, and count it in equality and hashing. Callers who care only about the rights need a way to compare those alone. Privileges without a user must keep their present text.

The constructor takes a whole User and reads IsAdmin and IsDefaultAdmin from it, then sets IsAuthorized from its second argument. The user's name is never read. The code that fetches privileges already fills in Name from the credentials when it creates the User, so the information arrives at this class and is dropped at the door. Nothing new has to be asked of the server; the value only has to be kept.

The loss shows in comparison. Equals ends by asking the base class and then comparing IsDefaultAdmin, so nothing in it can separate two accounts whose rights agree. Take an account named operator and one named backup, both authorized administrators and neither the default one. Today the two objects compare as equal, and both texts end in ", IsDefaultAdmin: False". With the name kept, Equals returns false for the pair, and the texts end in ", IsDefaultAdmin: False, UserName: operator" and ", IsDefaultAdmin: False, UserName: backup".

I add a UserName property with the same shape as IsDefaultAdmin: a public getter and an internal setter. The constructor fills it from user.Name. An object created without a user leaves it null, and the fetching code does create such objects in one path, so null is a normal state and not an error. I do not turn it into an empty string, because null says plainly that there is no user, whereas an empty name would be something the caller passed in.

The real decision is whether the name belongs in equality. I could keep Equals as it is and document that the name is ignored, which would be the quieter choice. But this class counts its own extra member in equality, and an object that prints differently yet compares as equal would be a trap for anyone who uses equality to decide whether to refresh something. So the name counts, and this is a difference callers can notice: the same rights under two names are no longer equal.

Some code may want the old question answered, namely whether the rights agree no matter who holds them. For that I add HasSamePrivileges, which holds the comparison Equals does today, the base check followed by IsDefaultAdmin. Equals then calls it and compares the names on top, so the rights are compared in one place only and the two methods cannot drift apart. For operator and backup it returns true. It is public and can be called directly, so it returns false for null by itself and does not rely on the check in Equals.

Names are compared with the plain string operator, which is exact and case-sensitive. I do not know from this code whether the server treats Operator and operator as one account, so folding case here would be a guess. If the server does ignore case, the worst outcome is that two spellings of one account compare as different, and HasSamePrivileges still reports matching rights for them.

Hashing has to follow equality. Equal objects have equal names, so mixing in the name's hash keeps the contract, and it helps to spread accounts with the same rights. I leave the existing step for the flag alone and combine the name's hash with an exclusive or afterwards, only when there is a name. With a base hash of 5 and the flag true, an object without a name still gives 21, as today; with a name it gives 21 combined with that name's hash. The comment beside the calculation states 21 as the final result, so it needs to say that this is the value before the name.

The text follows the same rule. Without a name it ends with the flag exactly as it does now, and with one the name comes last, so the existing part stays an unbroken prefix. Cloning needs one more assignment next to the flag. Without it a clone of a named object would come back nameless and, under the new equality, would no longer equal its source. A target that already has a name has it overwritten, just as its flag is.

Tests should pin down that two names with the same flags are unequal while HasSamePrivileges is true, and that a differing IsDefaultAdmin makes both false. They should also check that HasSamePrivileges(null) is false, that a clone equals its source and has the same hash and name, and that an object without a user prints no UserName part.

@@ -1,6 +1,7 @@
 /*
- * Adds an IsDefaultAdmin flag to UserPrivileges and includes it in equality, hashing, text output
- * and cloning. Each of these runs the base logic first and then handles the flag.
+ * Adds an IsDefaultAdmin flag and the name of the user to UserPrivileges and includes both in
+ * equality, hashing, text output and cloning. Each of these runs the base logic first, then handles
+ * the flag and then the name. HasSamePrivileges() compares everything except the name.
  */
 using Solnerel.Types;
 
@@ -13,6 +14,7 @@
       IsAdmin = user.IsAdmin;
       IsDefaultAdmin = user.IsDefaultAdmin;
       IsAuthorized = isAuthorized;
+      UserName = user.Name;
     }
 
     /// <summary>
@@ -22,6 +24,12 @@
       IsDefaultAdmin = false;
 
     public bool IsDefaultAdmin { get; internal set; }
+
+    /// <summary>
+    /// The name of the user these privileges belong to, or null when the object was created without
+    /// a user.
+    /// </summary>
+    public string UserName { get; internal set; }
 
     public static bool operator ==(SV2UserPrivileges left, SV2UserPrivileges right)
     {
@@ -47,6 +55,22 @@
       // An exact runtime-type match is required, so a plain UserPrivileges never equals this type.
       if (GetType() != other.GetType())
         return false;
+      return HasSamePrivileges(other)
+        && UserName == other.UserName;
+    }
+
+    /// <summary>
+    /// Compares the privileges alone and ignores which user they belong to.
+    /// </summary>
+    /// <param name="other">The privileges to compare with.</param>
+    /// <returns>
+    /// True when both objects grant the same privileges, even to different users. False when
+    /// <paramref name="other"/> is null.
+    /// </returns>
+    public bool HasSamePrivileges(SV2UserPrivileges other)
+    {
+      if (other is null)
+        return false;
       return base.Equals(other)
         && IsDefaultAdmin == other.IsDefaultAdmin;
     }
@@ -57,14 +81,21 @@
       unchecked
       {
         // The base hash is rotated left by 2 bits and the flag's hash is added. For example, a
-        // base hash of 5 becomes 20, and with IsDefaultAdmin true (hash 1) the result is 21.
+        // base hash of 5 becomes 20, and with IsDefaultAdmin true (hash 1) the value is 21.
         hashCode = (hashCode << 2 | hashCode >> 30) + IsDefaultAdmin.GetHashCode();
+        // The name is mixed in last. Without a name the value above is the final result.
+        if (!(UserName is null))
+          hashCode ^= UserName.GetHashCode();
       }
       return hashCode;
     }
 
-    public override string ToString() =>
-      $"{base.ToString()}, IsDefaultAdmin: {IsDefaultAdmin}";
+    public override string ToString()
+    {
+      string text = $"{base.ToString()}, IsDefaultAdmin: {IsDefaultAdmin}";
+      // Without a name the text ends with the flag.
+      return UserName is null ? text : $"{text}, UserName: {UserName}";
+    }
 
     public override object DeepClone(object obj)
     {
@@ -74,6 +105,7 @@
         // type gives null.
         base.DeepClone(userPrivileges);
         userPrivileges.IsDefaultAdmin = IsDefaultAdmin;
+        userPrivileges.UserName = UserName;
         return userPrivileges;
       }
       return null;
